UITapCaptureAdvance sends an up and an end-drag whenever it is disabled or the application loses focus, even if nothing is pressed. Those events carry position zero, and if the button really was held, the genuine release that follows is delivered as a second one. Listeners that track a press therefore see releases out of nowhere, twice, or at the screen corner. Each press or drag that listeners were told about should end exactly once per pointer, with the pointer's own id and last known position. A release with no matching press or drag should not be delivered. UITapCapture stays as it is.

The safety release in UITapCaptureAdvance is a good idea done without any memory. OnDisable builds two fresh PointerEventData objects, sets only the left button on them, and pushes them through OnPointerUp and OnEndDrag. OnApplicationFocus does the same when focus is lost. Nothing in either place asks whether a press or a drag is in progress, and the comment in OnDisable admits it: listeners may receive these events with no earlier down or drag.

Three faults follow from that. An idle object that is hidden announces a release that never had a press. A held pointer is released at position (0, 0), because the event is built with default values. And once the synthetic release has gone out on focus loss, the real up from the event system still passes the left-button test in OnPointerUp, so the listener hears the same release again.

Take a mouse press at (400, 300) that is dragged to (520, 310) when the window loses focus. Under the present lines the listener gets an up and an end-drag, both at (0, 0) and with pointer id -1. If the button is then let go and the event system delivers its own up at (520, 310), the listener gets a second up. A listener that computes a swipe distance from the first of these gets a jump towards the screen corner.

Under the new lines the same sequence gives one up and one end-drag at (520, 310), with the press position (400, 300) and the id the mouse pointer was using. The late real up finds no recorded press and is not forwarded. The second example is simpler: disabling an object nobody has touched gives an up and an end-drag today, and gives nothing afterwards. That matters in practice, since the avatar closeup code keeps an array of these components sized by the player count, and hiding such a group today probably fires a pair of events from every member.

The cause is missing state, so the fix is to keep some. I record a pointer in OnPointerDown once the active and left-button tests pass, and in OnDrag on the same terms. OnPointerUp and OnEndDrag forward an event only if they can take the matching record out. The synthetic path then goes through the records and releases what is there, using the same two handlers, so there is one rule for real and synthetic releases.

A single boolean for pressed and another for dragging would be smaller, but it is wrong for touch. Each finger arrives as a left-button pointer with its own id, so two fingers on one object produce two downs. With a flag, lifting the first finger would clear the state, and the second finger's real up would be swallowed. Keying by pointerId keeps the two apart, and disabling the object while both are down releases both.

Presses and drags need separate records. A child that handles pointer down itself can take the press while the drag still bubbles up to this component, so a drag without a down here is legitimate and must keep working. For that reason I do not make OnDrag depend on a recorded press. It also settles what happens when a drag carries on after focus was lost: the next OnDrag is forwarded as today, is recorded again, and so gets its own end-drag when it really finishes.

I store the PointerEventData reference instead of copying its position at the time of the down. The event system normally keeps updating the same object for a pointer for as long as it is held, so reading it at release time gives the latest position even if no drag was ever reported. The event handed to listeners is still a new object, with the button set to left explicitly, so nothing I set on it disturbs the event system's own data. The id comes from the dictionary key and not from the stored object, so the lookup on release cannot miss.

The order of recording and invoking matters, because listeners can disable the object from inside a callback. On the way in, I record before invoking, so a down listener that hides the object still gets its release from OnDisable. On the way out, I remove before invoking, so an up listener that hides the object does not trigger a second up through OnDisable. Today that last case does produce a duplicate.

The same re-entry can occur while the synthetic releases are being sent, and the handlers remove entries as they go, so walking the dictionaries directly would throw. I walk a copied list instead. If a listener disables the object halfway through, the nested call releases the remaining pointers, and the outer loop's later attempts find nothing to remove and fall silent. Ups still go out before end-drags, which is the order OnDisable and OnApplicationFocus use now.

The null checks on the event fields need a little care. If MouseDownEvent were null, the press should still be recorded, otherwise the matching up would be lost for a listener who only cares about MouseUpEvent. So the down and drag handlers record first and rely on the conditional invoke for the null case. In the up and end-drag handlers the removal comes before the null test, so a missing event never leaves a stale record behind.

There are deliberate behaviour changes to own up to. A real up that reaches this component without a down it accepted, for example because it was enabled in the middle of a press, is no longer forwarded, and the same goes for an end-drag without a drag. That is consistent with the aim, as the listener was never told of a start. Because OnPointerDown and OnPointerUp are virtual, a subclass that overrides the down without calling the base would now lose its ups. Whether any such subclass exists, or any code calls these handlers directly, still has to be checked.

I leave the other paths alone. UITapCapture has no synthetic release, and an ask-score button holds a serialized reference to it, so there is no reason to touch it. Regaining focus continues to do nothing. The synthetic event still has a null EventSystem and carries no raycast data, as today; only its id, position and press position become meaningful. The comments at the top and in OnDisable describe the old unconditional behaviour, so they have to change with it.

Tests should drive the handlers with hand-built events. Disabling an untouched object must raise nothing. A down followed by focus loss and then a real up must raise exactly one up, carrying the held position and id. Two pointers down, one lifted, then a disable must give two ups with different ids. A drag without a down must still get its end-drag on disable. Finally, an up listener that deactivates the object must be called only once for that press.

@@ -1,9 +1,11 @@
 /*
  * Forwards left-button pointer down, up and click to UnityEvents and drops other mouse buttons.
  * UITapCaptureAdvance adds drag and end-drag and passes the PointerEventData to listeners. It also
- * sends a synthetic up and end-drag when the component is disabled or the application loses focus,
- * so listeners that track a press get a release.
+ * remembers which pointers are pressed or dragging. When the component is disabled or the
+ * application loses focus it sends a synthetic up and end-drag for those pointers only, so
+ * listeners that track a press get exactly one release for it.
  */
+using System.Collections.Generic;
 using Nornerio.CoreData.Hyperlink.Extends;
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,6 +75,14 @@
 
         public UITapEvent MouseEndDragEvent = new UITapEvent();
 
+        // Pointers with a down but no up yet, by pointerId. Each touch has its own id, so several
+        // can be held at once.
+        private readonly Dictionary<int, PointerEventData> pressedPointers = new Dictionary<int, PointerEventData>();
+
+        // Pointers with a drag but no end-drag yet. Kept apart from the presses because a child
+        // may take the down while the drag still arrives here.
+        private readonly Dictionary<int, PointerEventData> draggingPointers = new Dictionary<int, PointerEventData>();
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Click, down and drag require the object to be active in the hierarchy. Up and
@@ -89,8 +99,11 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (MouseUpEvent != null
-                && eventData.button == PointerEventData.InputButton.Left  //屏蔽非鼠标左键输入
+            // The press is removed before listeners run, so a listener that disables this object
+            // does not cause a second up. An up without a recorded press is dropped.
+            if (eventData.button == PointerEventData.InputButton.Left  //屏蔽非鼠标左键输入
+                && pressedPointers.Remove(eventData.pointerId)
+                && MouseUpEvent != null
                 )
             {
                 MouseUpEvent?.Invoke(eventData);
@@ -101,10 +114,11 @@
         {
 
             if (gameObject.activeInHierarchy
-                 && MouseDownEvent != null
                  && eventData.button == PointerEventData.InputButton.Left //屏蔽非鼠标左键输入
                 )
             {
+                // Recorded first, so a listener that disables this object still gets the up.
+                pressedPointers[eventData.pointerId] = eventData;
                 MouseDownEvent?.Invoke(eventData);
             }
         }
@@ -112,18 +126,20 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (gameObject.activeInHierarchy
-                 && MouseDragEvent != null
                  && eventData.button == PointerEventData.InputButton.Left //屏蔽非鼠标左键输入
                 )
             {
+                draggingPointers[eventData.pointerId] = eventData;
                 MouseDragEvent?.Invoke(eventData);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (MouseEndDragEvent != null
-                && eventData.button == PointerEventData.InputButton.Left  //屏蔽非鼠标左键输入
+            // Same rule as OnPointerUp: one end-drag for each recorded drag.
+            if (eventData.button == PointerEventData.InputButton.Left  //屏蔽非鼠标左键输入
+                && draggingPointers.Remove(eventData.pointerId)
+                && MouseEndDragEvent != null
                 )
             {
                 MouseEndDragEvent?.Invoke(eventData);
@@ -132,11 +148,7 @@
 
         void OnDisable()
         {
-            // Built with a null EventSystem and the left button so it passes the filter. Listeners
-            // get default position and delta, and may receive these events with no earlier down or
-            // drag.
-            OnPointerUp(new PointerEventData(null){ button = PointerEventData.InputButton.Left}) ;
-            OnEndDrag(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+            ReleaseHeldPointers();
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -146,8 +158,39 @@
             {
                 return;
             }
-            OnPointerUp(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
-            OnEndDrag(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+            ReleaseHeldPointers();
+        }
+
+        /// <summary>
+        /// Sends an up for every pressed pointer, then an end-drag for every dragging one.
+        /// Does nothing when no pointer is held.
+        /// </summary>
+        private void ReleaseHeldPointers()
+        {
+            // Loop over copies: the handlers remove entries, and a listener may disable this
+            // object and re-enter. Pointers released by the inner call are then skipped.
+            foreach (var pair in new List<KeyValuePair<int, PointerEventData>>(pressedPointers))
+            {
+                OnPointerUp(CreateRelease(pair.Key, pair.Value));
+            }
+
+            foreach (var pair in new List<KeyValuePair<int, PointerEventData>>(draggingPointers))
+            {
+                OnEndDrag(CreateRelease(pair.Key, pair.Value));
+            }
+        }
+
+        // Built with a null EventSystem and the left button so it passes the filter. Listeners get
+        // the last known position of the held pointer and a zero delta.
+        private static PointerEventData CreateRelease(int pointerId, PointerEventData held)
+        {
+            return new PointerEventData(null)
+            {
+                button = PointerEventData.InputButton.Left,
+                pointerId = pointerId,
+                position = held.position,
+                pressPosition = held.pressPosition
+            };
         }
 
         /// <summary>
